The "reading configuration" window has no control box and only closes when the configuration read succeeds or the logger is reported lost. If neither of those ever happens, for example because a reply is lost, the window stays on screen for good and the user cannot dismiss it. It should close itself after a reasonable wait, and the wait should be adjustable by the code that opens it.

FormOdczyt is a modeless wait window opened with Show(). It subscribes to GM.delReadConfigurationOK and GM.delLoggerNotConnected in its constructor. The first handler posts Close to the UI thread with BeginInvoke, and the second calls Close directly. The designer code sets ControlBox to false and FormBorderStyle to FixedDialog, so the user has no close button. Those two events are the only way the window can go away. If the communication layer never raises either one, for example because a frame is dropped and no retry or disconnect follows, the window stays open until the program exits. Nothing in the form limits how long it waits.

I want a self-closing timeout. The natural fit is a System.Windows.Forms.Timer owned by the existing `components` container. Its Tick arrives on the UI thread, so it can call Close directly, the same way LoggerNotConnected does. Because the timer belongs to `components`, the existing Dispose override releases it without extra code. I create it in InitializeComponent in the designer's usual style and set it Enabled there, so it starts counting when the form is built. MainForm constructs the form and calls Show() right away, so counting from construction is close enough. I considered adding an Escape key or a Cancel button instead, but both still rely on the user noticing, and a hung wait window should clear itself. I also make the interval adjustable through a small public property that wraps the timer's Interval. The default is 30000 ms, and callers that set nothing keep working unchanged.

Tick stops the timer first, so it cannot fire twice, and it returns early if the form is already disposed, matching the guard in LoggerNotConnected. FormClosed also stops the timer alongside the two unsubscriptions. That covers a normal close through one of the GM events that lands just before a tick. I don't stop the timer from ReadConfigurationOK, because that handler runs on the communication thread and the forms timer is not meant to be touched from there. The posted Close goes through FormClosed, which stops it on the right thread. Setting the property restarts the count, because changing Interval on an enabled timer resets it. A value of zero or less throws ArgumentOutOfRangeException from the timer, which is acceptable for an explicit setting. The class summary says the form closes only on the two GM events, so I extend it to mention the timeout.

Two examples. If the read completes after 2 seconds, ReadConfigurationOK posts Close as it does today, FormClosed stops the timer, and nothing else changes. If neither event ever arrives, today the window stays up with no way to dismiss it. With the new timer it closes after 30 seconds, or after whatever interval the caller set.

The UI test already checks that no FormOdczyt is open once the logger is connected, and that check still holds. A further test should open the form with a short timeout, raise neither event, pump messages past that interval, and assert that no FormOdczyt remains in Application.OpenForms.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shown while the logger configuration is read. It closes itself when GM reports the
-    /// configuration read or the logger lost.
+    /// configuration read or the logger lost, or when neither happens within the timeout.
     /// </summary>
     public class FormOdczyt : Form
     {
@@ -52,8 +52,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Time in milliseconds after which the form closes itself if the read has not finished.
+        /// Setting it restarts the count.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return timerTimeout.Interval; }
+            set { timerTimeout.Interval = value; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when neither event has closed the form in time, so the
+        /// window without a control box never stays on screen for good.
+        /// </summary>
+        private void timerTimeout_Tick(object sender, EventArgs e)
+        {
+            timerTimeout.Stop();
+
+            if (IsDisposed)
+                return;
+
+            Close();
+        }
+
         private void FormOdczyt_FormClosed(object sender, FormClosedEventArgs e)
         {
+            timerTimeout.Stop();
             GM.delReadConfigurationOK -= ReadConfigurationOK;
             GM.delLoggerNotConnected -= LoggerNotConnected;
         }
@@ -104,6 +129,14 @@
             this.Text = "Odczyt konfiguracji";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormOdczyt_FormClosed);
             this.Load += new System.EventHandler(this.FormOdczyt_Load);
+            // 
+            // timerTimeout
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.timerTimeout = new System.Windows.Forms.Timer(this.components);
+            this.timerTimeout.Interval = 30000;
+            this.timerTimeout.Tick += new System.EventHandler(this.timerTimeout_Tick);
+            this.timerTimeout.Enabled = true;
             this.ResumeLayout(false);
 
         }
@@ -112,5 +145,6 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelInfo;
+        private System.Windows.Forms.Timer timerTimeout;
     }
 }
